When a soil-test file fits more than one layout, detection returns only the first one in list order, and nothing tells the caller that others would have accepted it too. Callers should be able to ask for every layout that accepts a file, each with its header line, without their own lines being altered. Overlapping layouts can then be noticed. Existing detection must keep its results.

Detection walks the formats in order and stops at the first that accepts a line. The header comment admits the consequence: when more than one format would accept the file, list order decides the winner. The result carries one format, so a caller cannot tell a clear match from one of several candidates. That matters because a wrong layout can probably still parse, only with columns read under the wrong meaning.

I want a separate public method, FindAllMatches, that returns a list of the same FormatDetectionResult values. The alternative is to put the extra candidates on the existing result, but then every ordinary detection would have to scan all formats, and the record's constructor would change for anyone building one. The parser that consumes the CSV files calls TryDetectFormat(lines) and needs only the winner, so that path stays as it is. The private overload already accepts a list of formats, so calling it once per format with a one-element list reuses the whole matching rule, and the two answers cannot drift apart through duplicated code.

The trap is preprocessing. PreProcessInput receives the list itself, and the comment there warns that in-place edits are seen by later formats. For first-match detection that is existing behaviour and I leave it alone. For a question about every format it would be wrong: an early preprocessor could change what a later format sees, or change the caller's data. So each format gets a fresh copy of the lines. One consequence is that the first entry can differ from the detected winner if an earlier, non-matching preprocessor edits in place; otherwise they agree. The extra cost is one shallow list copy and one scan per format, which is fine for a check that a caller asks for explicitly.

Take a file where two layouts both accept the line at index 2 and no other layout accepts anything. Today the caller gets one result with HeaderLineNumber 2 and no hint of the second layout. TryDetectFormat still gives exactly that, while FindAllMatches gives two entries, both with HeaderLineNumber 2, in list order. For a file that nothing accepts, TryDetectFormat returns a null Format with -1, and the new method returns an empty list, because results with a null Format are left out. An empty input list likewise gives an empty list, unless a preprocessor supplies lines of its own.

Tests should pin down that an unrecognised file yields an empty list, that an overlapping file yields its layouts in list order, and that the input list holds the same strings after the call as before. Where no preprocessor edits in place, the first entry should also carry the same format type and header index as TryDetectFormat. The type is what to compare there, since GetAllFormats is called afresh by each method and probably yields new instances. The comments on list order and in-place edits should mention the new method, so a reader sees where those limits do not apply.

@@ -5,7 +5,7 @@
  * scanning, a format may rewrite the lines through its PreProcessInput. Each candidate line is
  * split on commas outside quotes, then trimmed and unquoted, and repeated names are made unique
  * before verification. When more than one format would accept the file, the list order decides the
- * winner.
+ * winner; FindAllMatches returns every accepting format instead, so that such overlaps can be seen.
  */
 using NLog;
 using System;
@@ -34,7 +34,8 @@
                 {
                 List<string> fileLineList = lines;
                 // The preprocessor receives the caller's list itself, so edits it makes in place
-                // are seen by later formats and by the no-match result.
+                // are seen by later formats and by the no-match result. FindAllMatches hands in a
+                // copy and a single format, so nothing carries over there.
                 if (format.PreProcessInput != null) fileLineList = format.PreProcessInput(lines);
                 // Every line is tried as a header, so rows above the real header are passed over;
                 // the first accepted line wins.
@@ -52,6 +53,25 @@
                 }
             
             return new FormatDetectionResult(null,-1, lines);
+            }
+
+        /// <summary>
+        /// Every format that accepts the file, in GetAllFormats order, each with the first line it
+        /// accepted as header. The list is empty when no format matched; more than one entry means
+        /// that TryDetectFormat has to settle the choice by list order.
+        /// </summary>
+        public static List<FormatDetectionResult> FindAllMatches(List<string> lines)
+            {
+            var matches = new List<FormatDetectionResult>();
+            foreach (SoilTestFormat format in GetAllFormats())
+                {
+                // Each format gets its own copy, so a preprocessor that edits in place affects
+                // neither the other formats nor the caller's list.
+                List<string> formatLines = new List<string>(lines);
+                FormatDetectionResult match = TryDetectFormat(formatLines, new List<SoilTestFormat>() { format });
+                if (match.Format != null) matches.Add(match);
+                }
+            return matches;
             }
 
 
